The join options page only swaps prompts cleanly when the level moves from first to second to has-activities, one step at a time. If the level goes straight from the first prompt to the activities prompt, the first prompt stays on screen beside it. If it returns from the activities prompt to the second one, the activities prompt stays too. We want the second and activities prompts to replace whichever prompt is showing, with the same fade and slide, even when the level changes again mid-animation. Returning to the first prompt is not part of this.

Each of the two animations has its outgoing prompt written into it. AnimateToSecondPrompt always fades and hides FirstPrompt, and AnimateToHasActivitiesPrompt always fades and hides SecondPrompt. That is right only while the level climbs one step at a time. The field _promptLevelDisplayed already records where the page is, but the code uses it only to stop a replay, never to decide what should leave.

Take the direct jump first. The page starts with FirstPrompt.IsVisible true and the other two false. When AnimateToHasActivitiesPrompt runs from there, it fades SecondPrompt to 0 and then sets its IsVisible to false, though that prompt was hidden all along. FirstPrompt is never touched, so it ends visible beside HasActivitiesPrompt, which has reached opacity 1. With the new lines, the outgoing prompt is read from what is displayed, so it is FirstPrompt that goes to opacity 0 and is then hidden.

The step back fails in the same way. With the activities prompt displayed, AnimateToSecondPrompt passes its guard, fades FirstPrompt although it has already gone, and brings SecondPrompt in. HasActivitiesPrompt keeps its IsVisible of true and its opacity of 1. Under the new lines it is the prompt held as outgoing, so it fades over 250 ms while SecondPrompt slides from 50 to 0, and then it is hidden.

I record the displayed prompt itself instead of its level. Keeping the level would mean a mapping from level to element, and that mapping would need an answer for every value of the enum, including any that has no prompt of its own. Holding the VisualElement gives both answers at once: comparing it with the incoming prompt stops a replay, and its old value is the one to fade. It has to start as FirstPrompt, which InitPageElements can set next to the visibility flags it must agree with. FadeTo and IsVisible are available on VisualElement, so the outgoing prompt needs no more specific type.

Order matters inside each animation. The outgoing prompt has to be captured before the field is overwritten, and both must happen before the first await. A repeated notification then still returns at the guard, and a move to a different prompt during the animation sees the incoming one as the prompt to fade out.

Stepping back makes one more case matter. Suppose the activities animation is running with SecondPrompt on its way out, and the level returns to second before the 250 ms are over. SecondPrompt becomes the displayed prompt again and starts to fade in. The earlier animation still has its final step to do, and hiding SecondPrompt unconditionally there would blank the prompt that has just come back. So that last step has to check whether the prompt it holds is displayed again, and leave it alone if so. Both animations need the same check, which is why it belongs in one small helper. The newer fade probably replaces the older one on the same element, as the library does for animations of the same kind, but that is worth confirming on a device.

I could fold the two animations into a single method that takes the incoming prompt. They are nearly identical, so that is tempting, but it is a larger rearrangement than this need calls for. Keeping both methods leaves their timings and the 50 unit offset as they are. The class name and the parameterless constructor also stay, which matters because the page is reached by navigation through a constant holding its name.

A test should pin down which prompts are visible once the animations settle. After first to has-activities, only HasActivitiesPrompt should be visible; after has-activities to second, only SecondPrompt. The ordinary climb should end as it does today, with the previous prompt hidden. The most valuable case is the quick reversal: go to has-activities, return to second before the fade ends, and check that SecondPrompt is still visible at opacity 1 afterwards.

@@ -3,7 +3,8 @@
  * constructor takes the view model from the binding context, listens for PromptLevel changes and
  * shows only the first prompt. When the level becomes Second or HasActivities, the matching
  * animation fades out the current prompt while the new one fades in and slides up. The field
- * recording the displayed level keeps a repeated notification from replaying an animation.
+ * recording the displayed prompt tells each animation which prompt to fade out, and keeps a
+ * repeated notification from replaying an animation.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.PCL.ViewModels.Settings.Sharing;
@@ -17,7 +18,7 @@
     public partial class DupChildJoinOptionsPage : cBasePage
     {
         private DupChildJoinOptionsViewModel _vm;
-        private PromptLevelEnum _promptLevelDisplayed;
+        private VisualElement _promptDisplayed;
 
         public DupChildJoinOptionsPage()
         {
@@ -34,6 +35,7 @@
             FirstPrompt.IsVisible                    = true;
             SecondPrompt.IsVisible                   = false;
             HasActivitiesPrompt.IsVisible            = false;
+            _promptDisplayed                         = FirstPrompt;
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -56,11 +58,12 @@
 
         private async Task AnimateToSecondPrompt()
         {
-            if (_promptLevelDisplayed == PromptLevelEnum.Second) return;
+            if (_promptDisplayed == SecondPrompt) return;
 
-            // This is set before any await, so a second notification arriving mid-animation
-            // returns at the guard above.
-            _promptLevelDisplayed                    = PromptLevelEnum.Second;
+            // Both are settled before any await, so a second notification arriving mid-animation
+            // returns at the guard above, and a move to another prompt fades this one out.
+            VisualElement leavingPrompt              = _promptDisplayed;
+            _promptDisplayed                         = SecondPrompt;
 
             SecondPrompt.Opacity                     = 0;
             SecondPrompt.IsVisible                   = true;
@@ -70,7 +73,7 @@
 
             // All three animations run together over 250 ms.
             await Task.WhenAll(
-                FirstPrompt.FadeTo(0, 250),
+                leavingPrompt.FadeTo(0, 250),
                 SecondPrompt.FadeTo(1, 250),
                 SecondPrompt.TranslateTo(0, 0, 250)
 
@@ -78,30 +81,42 @@
 
             // Hidden only after its fade finishes, so it drops out of the layout without a visible
             // jump.
-            FirstPrompt.IsVisible                    = false;
+            HideIfReplaced(leavingPrompt);
 
         }
 
         /// <summary>
-        /// Follows the same steps as AnimateToSecondPrompt, fading out SecondPrompt.
+        /// Takes a faded-out prompt off the layout, unless a later level change has made it the
+        /// displayed prompt again while its fade was still running.
+        /// </summary>
+        private void HideIfReplaced(VisualElement prompt)
+        {
+            if (prompt == _promptDisplayed) return;
+
+            prompt.IsVisible                         = false;
+        }
+
+        /// <summary>
+        /// Follows the same steps as AnimateToSecondPrompt, bringing in HasActivitiesPrompt.
         /// </summary>
         private async Task AnimateToHasActivitiesPrompt()
         {
-            if (_promptLevelDisplayed == PromptLevelEnum.HasActivities) return;
+            if (_promptDisplayed == HasActivitiesPrompt) return;
 
-            _promptLevelDisplayed                    = PromptLevelEnum.HasActivities;
+            VisualElement leavingPrompt              = _promptDisplayed;
+            _promptDisplayed                         = HasActivitiesPrompt;
 
             HasActivitiesPrompt.Opacity              = 0;
             HasActivitiesPrompt.IsVisible            = true;
             await HasActivitiesPrompt.TranslateTo(0, 50, 0);
 
             await Task.WhenAll(
-                SecondPrompt.FadeTo(0, 250),
+                leavingPrompt.FadeTo(0, 250),
                 HasActivitiesPrompt.FadeTo(1, 250),
                 HasActivitiesPrompt.TranslateTo(0, 0, 250)
             );
 
-            SecondPrompt.IsVisible                   = false;
+            HideIfReplaced(leavingPrompt);
 
         }
     }
